The chart window has a Reset button that does nothing: it is disabled when the window loads, and its click handler is empty. A user who wants a clean plot has no direct way to drop the points collected so far, and one high reading leaves the Y axis stretched for good. Make Reset work. It should empty the plot, restart time at zero and put both axes back to their starting span, without ending a running read. The button should be available only once something has been plotted, and the window should say that the chart was cleared.

Reset exists in this window in name only. `Window_Loaded` sets `Reset.IsEnabled` to false, and `Reset_Click` has an empty body, so even an enabled button would do nothing. A long run or a single odd reading therefore leaves its mark on the plot. I want the button to give a fresh start in the same window, with the same devices and the same chosen value.

The Y axis is where this hurts most. `UpdateChart1Axis` compares the running maximum with the top of the axis and, when the value reaches it, sets the top to the value times 1.25. That branch only ever raises the axis. The maximum it works from is also stored in `theChartSeries.uiMaxValue`, which by its own comment the next `updateData` only raises further. One spike flattens every later curve against the bottom of the plot.

Much of the work already has a home. `ReSetChart` empties the point collections, sets the time base to zero, and takes the source index and the enable flag as arguments. I would rather call it from the click handler than write a second clearing loop beside it. Replacing the collections with new ones is the other obvious route, but the lines on screen are probably bound to the existing ones, so they would keep showing the old points until they were rebuilt. Clearing in place avoids that.

What `ReSetChart` does not touch is the axes. For X the target is simple: minimum 0 and maximum `uiChart1AxisXRange`, the range in seconds. The minimum has to be set first, because after a long run the window may have slid well to the right, and a maximum of 60 set while the minimum is still 940 would briefly turn the axis upside down, which the charting control probably refuses. With the minimum at 0 first, every step is a valid span.

For Y I need the top the axis had before any stretching. Writing a fixed number into the handler would repeat a setting that belongs to the window's markup and could drift from it. So I read `axisTabMonitorChart1AxisY.Maximum` once in `Window_Loaded`, before any point is plotted, and restore that value. The field is a nullable double because the axis property is one; if the markup leaves the maximum unset, null goes back in and the axis scales itself as before.

Take a start top of 100 and a reading of 200. Today the axis goes to 250, and when the readings fall back to 40 it stays at 250, whatever the user does with Reset. With the new handler, a click puts the top back to 100 and `uiMaxValue` to 0, and the next reading of 40 becomes the new maximum and leaves the axis at 100. If 200 comes again, the same branch stretches the axis to 250 again, which is right. On the X side, with a range of 60 and a window that has moved to 940 to 1000, a click gives 0 to 60, and new points start again at the left edge.

A click during a running read should not stop it, so the handler leaves the timer, the interval and `bReadEndless` alone. The timer is a dispatcher timer, so ticks and clicks share the UI thread and a tick cannot land halfway through a clear. For the source index I pass the value combo's index minus one rather than the stored index. If the user has switched the value while reading, the maximum then follows the value now selected, and the Y axis fits the curve actually drawn. `bSeriesEnabled` is passed through as it stands.

The enabled state needs one clear rule: Reset is on when there are points to drop. The end of `updateData` is where points have just arrived, so it turns the button on there. `ReSetChart` turns it off, which also covers any other caller that empties the chart, probably the removal of the last device. During a read the button goes grey after a click and comes back with the next tick; after a stopped read it stays grey until something is plotted again. Enabling it when Read is pressed would be simpler, but it would offer a clear on an empty chart.

For callers little moves. The window is still created elsewhere with a plain `new chart()`, and the constructor and the signature of `ReSetChart` stay as they are. The one new effect of `ReSetChart` is the disabled button. The click also writes a short text to `Info`, so the user sees that the empty plot is intended. One thing still has to be checked: that the markup connects the button's click to `Reset_Click`, which it probably does.

A test should plot a few ticks, with one value high enough to stretch the Y axis, then raise the click while reading. It should pin down that every plotted series is empty, the time base is 0, X runs from 0 to the chosen range, Y is back at its loaded maximum and `bReadEndless` is still true. One more tick should add points and enable Reset again. The same click after a stopped read should leave the button disabled.

@@ -146,6 +146,11 @@
         /// value.
         /// </summary>
         public ushort uiChart1AxisXRange;   // in     s
+        /// <summary>
+        /// Top of the Y axis as the window starts out, before UpdateChart1Axis stretches it; null
+        /// means the axis scales itself. RestartChart1Axis puts the axis back to this value.
+        /// </summary>
+        private double? dAxisYStartMaximum;
         public string[] valNames = new string[0];
         /// <summary>
         /// Positions match the X range combo filled by Load_params, so the combo's SelectedIndex
@@ -259,7 +264,10 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing is plotted yet; updateData enables Reset once points have been added.
             Reset.IsEnabled = false;
+            // Taken before the first point can stretch the axis.
+            dAxisYStartMaximum = axisTabMonitorChart1AxisY.Maximum;
             bAddNewChart.IsEnabled = false;
 
             // feed chart device list with currently recognized devices
@@ -600,6 +608,22 @@
             theChartSeries.uiMaxValue = uiMaxVal;
 
         }
+
+        /// <summary>
+        /// Puts both axes back to their starting span: X runs from 0 to the chosen range, and Y
+        /// gets the maximum it had when the window was loaded. With range 60, an X window that has
+        /// moved to 940..1000 goes back to 0..60.
+        /// </summary>
+        private void RestartChart1Axis()
+        {
+            // Minimum goes first, so it never lies above the new Maximum after the window has
+            // moved to the right.
+            axisTabMonitorChart1AxisX.Minimum = 0;
+            axisTabMonitorChart1AxisX.Maximum = uiChart1AxisXRange;
+
+            axisTabMonitorChart1AxisY.Maximum = dAxisYStartMaximum;
+        }
+
         private void cbTabMonitorChart1Selection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A real value (index above 0) restarts the X axis at 0 to the range, titles the Y
@@ -823,6 +847,9 @@
 
             // The time base is cut to whole seconds for the axis check, so 1.25 s counts as 1.
             UpdateChart1Axis((ushort)theChartSeries.uiChartTimeBase, theChartSeries.uiMaxValue);
+
+            // There are points on the chart now, so there is something to clear.
+            Reset.IsEnabled = true;
             GC.Collect();
 
         }
@@ -915,10 +942,21 @@
             bReadEndless = false;  // only by readinterval !=0 endless read (with tmrRead.Tick) is realized !
         }
 
+        /// <summary>
+        /// Clears the plot and restarts time and axes. A running read is not ended: the timer and
+        /// the read interval are left alone, so the next tick plots again from the left edge.
+        /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-
-        }
+            // The source index is taken from the value combo, as updateData does for the plotted
+            // value, so the new maximum belongs to the value selected now.
+            ReSetChart(1, (short)(cbTabMonitorChart1Selection.SelectedIndex - 1), theChartSeries.bSeriesEnabled);
+            RestartChart1Axis();
+
+            Info.Content = "Chart was cleared";
+            Info.Visibility = Visibility.Visible;
+        }
+
         public void ReSetChart(
                ushort uiChartIdx,
                short iReadbackValueIdx,
@@ -928,6 +966,8 @@
             // Empties every point collection except the spare last slot and restarts the timeline
             // at zero.
             theChartSeries.uiChartTimeBase = 0;
+            // An empty chart has nothing to clear; the next updateData enables Reset again.
+            Reset.IsEnabled = false;
             // The enable flag, source index and maximum are set inside the loop, so with a
             // single-slot array, where no device was ever added, none of them changes.
             for (int i = 0; i < theChartSeries.series.Length - 1; i++)
